The tubular section panel filters and bulk-edits members without leaving any trace. When a selection comes back empty, or members end up with unexpected dimensions, nobody can tell which values the panel took from its boxes or what it overwrote. Diagnostics should show the criteria as typed and as stored, warn about a negative accuracy, and record old and new values for each changed member. Selection and editing results must stay the same.

Two steps in this panel decide everything, and both are silent. The first turns the text boxes into database lengths and stores them in secTube and accuracy, then returns true. The second sets SecType to 0 on a member and, for each checked dimension, passes the wanted value to updateData. Its only output is one bool, which merges three possible changes. Once it has run, the previous section type, diameter and thickness are gone, so a surprising bulk edit cannot be reconstructed from inside the program.

For the criteria, I trace the typed text next to the converted number, along with the current length unit. Either one alone would hide the most likely confusion, which is a value typed with a different unit in mind. I also warn when accuracy is below zero. The "=" test needs value + accuracy >= wanted and value - accuracy <= wanted, and no value satisfies both with a negative accuracy. Suppose the display unit equals the database unit, the diameter box holds 1.0 and the accuracy box holds -0.001. Today that is accepted without a word, and a member of exactly 1.0 fails because 0.999 is not at least 1.0. With the change it is still accepted and still fails, but the trace shows '1.0' -> 1 and a warning gives the reason. I do not reject or correct the value, because that would change what the panel selects.

For the member edit, I read each old value just before updateData and trace it only when updateData returns true. Tracing every member, or every comparison, would bury the useful lines in a large model. Take a member with SecType 2 and a wall thickness of 0.05, a wanted thickness of 0.04, an absolute edit and only the thickness box checked. Now the caller gets true and nothing more. Afterwards it still gets true, and the trace holds the section type going from 2 to 0 and the wall thickness going from 0.05 to 0.04. I read the new value back from the member instead of printing the wanted one, because with radAbsolute false the wanted value is probably an increment.

An unchecked dimension must stay untouched, so its old value is read only inside the checked branch. That also avoids reaching into the tube data where the present code would not. The trace does not identify the member, since I have no identifier here that I can rely on. If unit.ToDbLength throws on unreadable text, the criteria line is never reached; that still has to be checked.

I use the standard Trace class, so listeners decide where the messages go and no dialog interrupts the user. The build probably defines TRACE, which these calls need in order to be compiled in. A test with a listener attached should pin down one message per changed value, none for an unchanged or unchecked dimension, a warning at -0.001 but not at 0, and the same return values as before.

@@ -317,6 +317,16 @@
 
 			accuracy = unit.ToDbLength(txtLocationAccuracy.Text);
 
+			// Typed text and stored value are traced side by side, so a unit mix-up can be seen.
+			System.Diagnostics.Trace.TraceInformation(
+				"Tube section criteria: OD '{0}' -> {1}, wall thickness '{2}' -> {3}, accuracy '{4}' -> {5} (display unit {6})",
+				txtTubeOD.Text, secTube.OutsideDiameter, txtTubeTh.Text, secTube.WallThickness,
+				txtLocationAccuracy.Text, accuracy, unit.GetLengthUnit());
+			// "=" needs value + accuracy >= wanted and value - accuracy <= wanted, which no value
+			// can meet when accuracy is below zero.
+			if(accuracy < 0)
+				System.Diagnostics.Trace.TraceWarning("Tube section accuracy {0} is negative; \"=\" cannot match any checked dimension", accuracy);
+
 			return true;
 		}
 
@@ -366,15 +376,32 @@
 		{
 			// SecType is always set to 0. The result is true if the section type or any checked
 			// dimension changed.
+			string prevSecType = ((Objects.GenericMember)member).SecType.ToString();
 			bool res = updateData(ref ((Objects.GenericMember)member).SecType, 0);
+			if(res)
+				System.Diagnostics.Trace.TraceInformation("Tube section edit: section type {0} -> 0", prevSecType);
 
 			// Unchecked dimensions are left untouched. radAbsolute is passed through to updateData
-			// for each checked one.
-			if(chkTubeOD.Checked && updateData(ref ((Objects.GenericMember)member).Tube.Tube1.OutsideDiameter, secTube.OutsideDiameter, radAbsolute))
-				res = true;
-
-			if(chkTubeTh.Checked && updateData(ref ((Objects.GenericMember)member).Tube.Tube1.WallThickness, secTube.WallThickness, radAbsolute))
-				res = true;
+			// for each checked one. Only real changes are traced, in database length units.
+			if(chkTubeOD.Checked)
+			{
+				double prevOD = ((Objects.GenericMember)member).Tube.Tube1.OutsideDiameter;
+				if(updateData(ref ((Objects.GenericMember)member).Tube.Tube1.OutsideDiameter, secTube.OutsideDiameter, radAbsolute))
+				{
+					res = true;
+					System.Diagnostics.Trace.TraceInformation("Tube section edit: OD {0} -> {1} (absolute: {2})", prevOD, ((Objects.GenericMember)member).Tube.Tube1.OutsideDiameter, radAbsolute);
+				}
+			}
+
+			if(chkTubeTh.Checked)
+			{
+				double prevTh = ((Objects.GenericMember)member).Tube.Tube1.WallThickness;
+				if(updateData(ref ((Objects.GenericMember)member).Tube.Tube1.WallThickness, secTube.WallThickness, radAbsolute))
+				{
+					res = true;
+					System.Diagnostics.Trace.TraceInformation("Tube section edit: wall thickness {0} -> {1} (absolute: {2})", prevTh, ((Objects.GenericMember)member).Tube.Tube1.WallThickness, radAbsolute);
+				}
+			}
 
 			return res;
 		}
